The batch "where is my order" list can be long: every order line of every selected document appears together with each address that holds the item. On a terminal screen the picker has to scroll the whole list by hand to find a particular item, address, document or customer.

The form needs a search box above the list. Typing part of a stock code, item name, address, document number or customer, or several such words, should narrow the list to the matching rows. Escape should show everything again. The form should also show how many of the rows are currently visible.

Today the form runs one query when it loads. `DetayListele` asks the web service for `SiparisNeredeToplu(evrakListesi)` and takes the first table. It then walks the rows and adds one `ListViewItem` per row straight into `lvListeAdres`, with sub-items for stock code, name, order quantity, address, quantity at the address, document number and customer. The list is the only place those rows live. The list view offers nothing beyond scrolling and selecting, so there is no way to reduce what is shown. For a batch of documents the list grows with documents times lines times addresses, which is a lot to scroll on a handheld.

What I want is a filter that works on rows already loaded, not a new query. The web service call takes only `evrakListesi`, a static that the calling form sets before it opens this one. Adding search terms to the service would change a protocol that the server relies on, and every keystroke would cost a round trip. Filtering on the client keeps the service and the caller untouched. The caller only assigns `evrakListesi` and constructs the form, and both keep working unchanged.

To filter, the form must remember every row independently of what the list view currently shows. I add a `List<ListViewItem>` field, `tumSatirlar`, in query order. `DetayListele` builds the items exactly as it does now, with the same loop-index text, the same sub-item order and the same skipping of deleted rows. It stores each item in that list instead of adding it to the view. At the end it calls a single `FiltreUygula` method, and that method is the only code that fills the view. The stored rows are also cleared before the check where the table is null, and that branch calls `FiltreUygula` before returning. The count label therefore reads "0 / 0 satır" instead of keeping a stale value, and the existing promise that an empty result leaves the list empty still holds. I reword that comment so it mentions the stored rows too.

I reuse the same `ListViewItem` objects rather than rebuilding them from the `DataTable` on each keystroke. Rebuilding would mean keeping the table around and re-reading columns by name. The items already carry every field the filter needs in known positions. The selection handler also reads sub-items by index (0 for the row number, 1 for stock code, 3 for order quantity), so moving the same items in and out of the view leaves it working unchanged.

The match rule is deliberately simple and suited to the job. The search text is trimmed, upper-cased and split at spaces. A row matches when every word occurs somewhere in the combined text of sub-items 1, 2, 4, 6 and 7: stock code, name, address, document number and customer. The quantity columns are left out on purpose, because typing "5" should not pull in every row with a 5 in a quantity. The stock code column has zero width, but it is searchable, which also helps a scanner that types a code into the box. I join the fields with a space, and a search word never contains a space, so a word cannot falsely match across the border of two fields. Empty words from doubled spaces are skipped. An empty box therefore matches everything and shows the full list, as now.

Case handling matters with these names. Item names and customer titles are Turkish, so I upper-case both sides with `CultureInfo.CurrentCulture` instead of using an invariant conversion. The dotted and dotless i then fold the same way on both sides, and I add the `System.Globalization` import for that. I keep `IndexOf(string)` without a comparison argument and `Split(' ')` without options. The file sticks to plain framework calls, it walks `Items[i].Selected` rather than `SelectedItems`, and I follow the same conservative style.

Here is an example. Say the query returns three rows. Row 0 is A100 "VIDA M6" at R01-02, row 1 is B200 "SOMUN M6" at R03-01, and row 2 is A101 "VIDA M8" at R01-05. Today all three always show. With "vida r01" typed, the words are "VIDA" and "R01". Rows 0 and 2 contain both and row 1 has neither, so the list shows items "0" and "2" and the label reads "2 / 3 satır". With "m6" alone, rows 0 and 1 show. Emptying the box, or pressing Escape, brings back "3 / 3 satır". The row numbers keep their loop index, so gaps like "0" and "2" are expected, just as with deleted rows now.

Selection needs care. Clearing the view while an item is selected raises `SelectedIndexChanged`. The handler then finds nothing selected and, as documented, keeps the last values, so the `secilen…` fields are not wiped by typing. Before clearing, `FiltreUygula` remembers the selected item with the same `Items[i].Selected` loop. While re-adding, it notes that item's new position. If the item still matches, it selects it again and calls `EnsureVisible` for that index, so the picker does not lose their place. Re-selecting raises the handler once more, which writes the same values back, and that is harmless. If the row is filtered out, nothing is selected and the fields keep their values. I add that case to the handler's summary so the comment stays true.

I wrap the refill in `BeginUpdate` and `EndUpdate` so the list does not flicker on each keystroke. The count label is written at the end of `FiltreUygula`, in the form "{shown} / {total} satır". It is computed from `lvListeAdres.Items.Count` and `tumSatirlar.Count`, so it is right after both loading and filtering.

On the layout side, the designer section gains a top-docked panel, `panelAra`, 36 pixels high. It holds a label "Ara:", the text box `txtAra` anchored left, top and right, and the count label `labelSatirSayisi` anchored top and right. All three use the same Tahoma 10 font as the list. The panel is added to `panel1` right after the list view. Docking is laid out from the back of the control collection, so the top panel claims its strip first and the filling list view takes the rest. I update the list view's designer location and size to (0, 36) and 704 by 1025 to match. I also swap the tab indices so the search box comes before the list. The new panel is suspended and resumed like `panel1`, with a `PerformLayout` because it contains a text box. I do not touch `pictureKapat` or its handler.

The handlers are small. `TextChanged` calls `FiltreUygula`. `KeyDown` catches Escape when the box has text, empties it (which itself triggers the refilter) and marks the key handled. I group them in an "Arama" region after the selection handler, like the file's existing "Yardimci Islemler" region.

Things to check afterwards are these. An empty box must show exactly what the form shows today, in the same order with the same texts. Multi-word searches must require every word. A Turkish name typed in lower case, including i and ı, must still be found. A selected row must stay selected while it matches, and the `secilen…` fields must be unchanged when it is hidden. The count label must agree with the visible rows, including "0 / 0 satır" when the service returns no rows. A test that feeds a small table into the stored rows and sets the search text would pin these down without the web service.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using WS.WSOtomasyon;
 
@@ -27,6 +28,10 @@
         private System.Windows.Forms.ColumnHeader columnHeaderAdrestekiMiktar;
         private System.Windows.Forms.ColumnHeader columnHeaderEvrakNo;
         private System.Windows.Forms.ColumnHeader columnHeaderMusteriKodu;
+        private System.Windows.Forms.Panel panelAra;
+        private System.Windows.Forms.Label labelAra;
+        private System.Windows.Forms.TextBox txtAra;
+        private System.Windows.Forms.Label labelSatirSayisi;
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -52,7 +57,12 @@
             this.columnHeaderAdrestekiMiktar = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderEvrakNo = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderMusteriKodu = new System.Windows.Forms.ColumnHeader();
+            this.panelAra = new System.Windows.Forms.Panel();
+            this.labelAra = new System.Windows.Forms.Label();
+            this.txtAra = new System.Windows.Forms.TextBox();
+            this.labelSatirSayisi = new System.Windows.Forms.Label();
             this.panel1.SuspendLayout();
+            this.panelAra.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureKapat)).BeginInit();
             this.SuspendLayout();
             // 
@@ -60,6 +70,7 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.FromArgb(128, 192, 255);
             this.panel1.Controls.Add(this.lvListeAdres);
+            this.panel1.Controls.Add(this.panelAra);
             this.panel1.Controls.Add(this.pictureKapat);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel1.Location = new System.Drawing.Point(0, 0);
@@ -78,6 +89,45 @@
             this.pictureKapat.TabIndex = 0;
             this.pictureKapat.TabStop = false;
             this.pictureKapat.Click += new System.EventHandler(this.pictureKapat_Click);
+            // 
+            // panelAra
+            // 
+            this.panelAra.Controls.Add(this.labelSatirSayisi);
+            this.panelAra.Controls.Add(this.txtAra);
+            this.panelAra.Controls.Add(this.labelAra);
+            this.panelAra.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelAra.Location = new System.Drawing.Point(0, 0);
+            this.panelAra.Name = "panelAra";
+            this.panelAra.Size = new System.Drawing.Size(704, 36);
+            this.panelAra.TabIndex = 0;
+            // 
+            // labelAra
+            // 
+            this.labelAra.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelAra.Location = new System.Drawing.Point(3, 9);
+            this.labelAra.Name = "labelAra";
+            this.labelAra.Size = new System.Drawing.Size(40, 20);
+            this.labelAra.Text = "Ara:";
+            // 
+            // txtAra
+            // 
+            this.txtAra.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtAra.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.txtAra.Location = new System.Drawing.Point(46, 5);
+            this.txtAra.Name = "txtAra";
+            this.txtAra.Size = new System.Drawing.Size(420, 26);
+            this.txtAra.TabIndex = 0;
+            this.txtAra.TextChanged += new System.EventHandler(this.txtAra_TextChanged);
+            this.txtAra.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtAra_KeyDown);
+            // 
+            // labelSatirSayisi
+            // 
+            this.labelSatirSayisi.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelSatirSayisi.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.labelSatirSayisi.Location = new System.Drawing.Point(472, 9);
+            this.labelSatirSayisi.Name = "labelSatirSayisi";
+            this.labelSatirSayisi.Size = new System.Drawing.Size(190, 20);
+            this.labelSatirSayisi.Text = "";
             // 
             // lvListeAdres
             // 
@@ -94,10 +144,10 @@
             this.lvListeAdres.Font = new System.Drawing.Font("Tahoma", 10F);
             this.lvListeAdres.FullRowSelect = true;
             this.lvListeAdres.GridLines = true;
-            this.lvListeAdres.Location = new System.Drawing.Point(0, 0);
+            this.lvListeAdres.Location = new System.Drawing.Point(0, 36);
             this.lvListeAdres.Name = "lvListeAdres";
-            this.lvListeAdres.Size = new System.Drawing.Size(704, 1061);
-            this.lvListeAdres.TabIndex = 0;
+            this.lvListeAdres.Size = new System.Drawing.Size(704, 1025);
+            this.lvListeAdres.TabIndex = 1;
             this.lvListeAdres.UseCompatibleStateImageBehavior = false;
             this.lvListeAdres.View = System.Windows.Forms.View.Details;
             this.lvListeAdres.SelectedIndexChanged += new System.EventHandler(this.lvListeAdres_SelectedIndexChanged);
@@ -155,6 +205,8 @@
             this.Text = "Sipariş Nerede";
             this.Load += new System.EventHandler(this.frmTerminalSiparisNeredeToplu_Load);
             this.panel1.ResumeLayout(false);
+            this.panelAra.ResumeLayout(false);
+            this.panelAra.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureKapat)).EndInit();
             this.ResumeLayout(false);
         }
@@ -177,6 +229,11 @@
         /// only input to the query.
         /// </summary>
         public static string evrakListesi = "";
+        /// <summary>
+        /// Every row of the last query, in query order. The list view shows only those that match
+        /// the search text.
+        /// </summary>
+        List<ListViewItem> tumSatirlar = new List<ListViewItem>();
         #region Yardimci Islemler
         private void pictureKapat_Click(object sender, EventArgs e)
         {
@@ -206,11 +263,15 @@
             ds = ws.SiparisNeredeToplu(evrakListesi);
             DataTable dt = ds.Tables[0];
 
-            // The list is cleared before the null check, so an empty result leaves the list empty
-            // instead of showing old rows.
+            // The stored rows and the list are cleared before the null check, so an empty result
+            // leaves the list empty instead of showing old rows.
+            tumSatirlar.Clear();
             lvListeAdres.Items.Clear();
             if (dt == null)
+            {
+                FiltreUygula();
                 return;
+            }
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow dr = dt.Rows[i];
@@ -231,13 +292,15 @@
                 lst.SubItems.Add(dr["ADRESTEKIMIKTAR"].ToString());
                 lst.SubItems.Add(dr["EVRAKSIRA"].ToString());
                 lst.SubItems.Add(dr["UNVAN"].ToString());
-                lvListeAdres.Items.Add(lst);
-            }
+                tumSatirlar.Add(lst);
+            }
+            // Rows reach the list only through the filter, so the search text applies to them too.
+            FiltreUygula();
         }
         
         /// <summary>
         /// Only the first selected item is taken. When the selection is cleared, the fields keep
-        /// their last values.
+        /// their last values. This also holds when the search text hides the selected row.
         /// </summary>
         private void lvListeAdres_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -255,6 +318,79 @@
                 }
         }
 
+        #region Arama
+        private void txtAra_TextChanged(object sender, EventArgs e)
+        {
+            FiltreUygula();
+        }
+
+        private void txtAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape empties the search box, which shows every row again.
+            if (e.KeyCode == Keys.Escape && txtAra.Text.Length > 0)
+            {
+                txtAra.Text = "";
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list view with the stored rows that match the search text, in query order.
+        /// The text is split at spaces; a row matches when every word occurs in its stock code,
+        /// name, address, document number or customer, ignoring case. An empty text shows all rows.
+        /// The selected row stays selected if it still matches.
+        /// </summary>
+        private void FiltreUygula()
+        {
+            string[] kelimeler = txtAra.Text.Trim().ToUpper(CultureInfo.CurrentCulture).Split(' ');
+
+            ListViewItem secili = null;
+            for (int i = 0; i < lvListeAdres.Items.Count; i++)
+                if (lvListeAdres.Items[i].Selected)
+                {
+                    secili = lvListeAdres.Items[i];
+                    break;
+                }
+
+            int seciliSira = -1;
+            lvListeAdres.BeginUpdate();
+            lvListeAdres.Items.Clear();
+            foreach (ListViewItem lst in tumSatirlar)
+            {
+                if (!SatirEslesiyor(lst, kelimeler))
+                    continue;
+                if (lst == secili)
+                    seciliSira = lvListeAdres.Items.Count;
+                lvListeAdres.Items.Add(lst);
+            }
+            lvListeAdres.EndUpdate();
+
+            if (seciliSira >= 0)
+            {
+                lvListeAdres.Items[seciliSira].Selected = true;
+                lvListeAdres.EnsureVisible(seciliSira);
+            }
+
+            labelSatirSayisi.Text = String.Format("{0} / {1} satır", lvListeAdres.Items.Count, tumSatirlar.Count);
+        }
+
+        private bool SatirEslesiyor(ListViewItem lst, string[] kelimeler)
+        {
+            // Sub-items 1, 2, 4, 6 and 7 are stock code, name, address, document number and
+            // customer. The quantity columns are left out on purpose.
+            string metin = (lst.SubItems[1].Text + " " + lst.SubItems[2].Text + " " + lst.SubItems[4].Text
+                + " " + lst.SubItems[6].Text + " " + lst.SubItems[7].Text).ToUpper(CultureInfo.CurrentCulture);
+            foreach (string kelime in kelimeler)
+            {
+                if (kelime.Length == 0)
+                    continue;
+                if (metin.IndexOf(kelime) < 0)
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         
     }
 }
